On the single-story start screen, starting an episode with no save sends the start request straight away, and nothing stops a quick second click from sending it again. A double click should ask the server to start only once, while a later retry must still work.

The click handlers on this screen return early while the single game dialog is open, and that is the only protection against repeated clicks. A start with no save skips that dialog, so the protection never applies to it. SendSingleGameStartCondition builds a START_GAME packet every time it is called and keeps no memory of having just done so. Until the game leaves this screen, each further click is therefore another request. How the server treats a second START_GAME still has to be checked, but the client should not depend on it being harmless.

I want the check inside SendSingleGameStartCondition, because that is where the request without a dialog is made; the route through the dialog keeps its own protection. A plain "already sent" flag would be the obvious alternative, but it needs a reliable moment to be cleared. If the server refuses the start or the reply is lost, the player would be left with a dead start button. A short window of two seconds absorbs double and impatient clicks and then reopens by itself. I take Time.unscaledTime so that a changed time scale does not stretch or shrink the window.

Take clicks at 10.0 and 10.3 seconds with no save. Today both build and send a packet. With the window, the first sets _nextStartTime to 12.0 and goes out, and the second sees 10.3 < 12.0 and returns. A retry at 12.5 is sent and moves the limit to 14.5. The field starts at zero, so the very first click is never held back, and an ignored click does not extend the window.

The price is that a deliberate retry within two seconds is silently dropped, which seems acceptable for a start button. If a reply takes longer than that, another click can still send again; this is the cost of never locking the player out. A test should pin down one packet for two clicks inside the window, and a second packet once the two seconds have passed. The class summary should mention the window too, since it describes the direct start.

@@ -3,7 +3,8 @@
  * Refresh fills the shared episode display and dims the load controls when no save exists. Each
  * click handler returns early while the single game dialog is open. Start and load read the room's
  * single-story mode info and open that dialog in a matching state. A start with no save skips the
- * dialog and sends a START_GAME packet directly.
+ * dialog and sends a START_GAME packet directly. As no dialog blocks further clicks in that case,
+ * repeated direct starts are ignored for a short time after one has been sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     private Sprite LOAD_ENABLED_ICON;
     [SerializeField]
     private Sprite LOAD_DISABLED_ICON;
+
+    // Seconds after a direct start during which further direct starts are ignored.
+    private const float START_RESEND_INTERVAL = 2f;
+
+    // Unscaled time from which the next direct start may be sent.
+    private float _nextStartTime;
 
     public void Refresh(SingleStoryConstants.Episode episode, bool hasSaveData)
     {
@@ -90,6 +97,11 @@
 
     private void SendSingleGameStartCondition(bool isSingleStart)
     {
+        // A double click must not request the start twice. The block runs out by itself, so the
+        // player can try again if the game does not start.
+        if (Time.unscaledTime < _nextStartTime) return;
+        _nextStartTime = Time.unscaledTime + START_RESEND_INTERVAL;
+
         var packet = new sylefen.Packet { type = sylefen.Packet.Type.START_GAME };
         var startGame = new sylefen.StartGame();
         // The StartGame payload is attached to the packet through Utility.AppendValue before
